In the AUS base plate shear table, one shear lug result anywhere in the list puts every row under the shear lug columns. Results that resist shear by friction then show no applied shear, compression, friction resistance or friction coefficient, so a reader cannot see what their utilization is based on. When a report mixes both kinds of result, the table should show the shear lug columns and the friction columns together, with item, load case, utilization and status appearing once. Lists of only one kind, and empty lists, should keep their present columns and order.

GetBasePlatesShear makes one decision for the whole result list. It asks whether any result satisfies IsShearForceTransferedByShearLug. If so, it registers the shear lug columns, and otherwise the friction columns. The two branches exclude each other, and the comment above the condition admits the consequence: with three results of which only one uses a shear lug, all three rows get the lug columns. For the two friction rows the table then reads ShearLugForce, ShearLugProjectionArea and the other lug properties, which are probably zero or meaningless there. V, Nsd, Vr and FrictionCoefficient never appear, although the UnityCheck beside them presumably rests on exactly those values.

The columns belong to the table and not to a row, so I can't give each row its own set within this method. What I can do is ask two questions instead of one: does any result use a shear lug, and does any result not use one. Each answer controls its own group of columns. Item and Loads open both branches today, and Utilization and Status close both, so I move those four registrations outside the conditions. That keeps them single in a mixed table, and the order around the groups stays as it is.

I considered returning two tables, one per transfer method, which would read more cleanly. But the method returns a single ReportTableManager, and RepTabMan is inherited, so splitting would change the contract with whatever calls it and probably with the sibling providers too. Simply chaining the two existing branches would be worse, since Item, Loads, Ut and Status would each be registered twice. Filtering the list down to one kind doesn't help either: this method only chooses columns, and the rows are presumably filled from the same results elsewhere.

The empty list needs care. Today Any returns false on it and the friction columns are used. A plain test for a result without a shear lug would also return false, leaving a table with only the four shared columns. So the friction condition is true whenever there is no shear lug result, and only otherwise looks for a result that lacks one. It also means any transfer method that isn't a shear lug keeps landing in the friction columns, as it does now.

Take a list whose first result uses a shear lug and whose other two don't. Under the present lines the single Any is true, so the table has nine columns: Item, Loads, the five lug columns, Ut and Status. Under the new lines both conditions are true, and it has thirteen: Item, Loads, the five lug columns, the four friction columns, Ut and Status. With three friction results, the lug condition is false and the friction one is true, giving the same eight columns in the same order as before. With three shear lug results the friction condition is false, and the nine lug columns come out unchanged.

Two things about the mixed table deserve a check. It carries two columns with the symbol V*, one headed by ShearLugForceAUS and one by BasePlateVAUS. The keys differ, so the descriptions should tell them apart, but I still have to confirm that RegCol doesn't treat the symbol as a unique key. Thirteen columns is also wider than either present table, so the rendered page should be looked at. A shear lug row will still print whatever its result holds in the friction columns, and the reverse holds for friction rows. I leave that alone, because blanking cells by row would be a matter for the converters rather than for column registration.

Tests should pin the registered columns and their order for four lists: only shear lug, only friction, empty, and mixed. The mixed case should run with the shear lug result first and again with it last, since position must not matter, and should assert that Item, Loads, Ut and Status each occur exactly once. The opening comment and the one above the condition both describe an either-or choice, so they have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Defines the base plate shear check table for the AUS report and returns the inherited RepTabMan.
- * GetBasePlatesShear registers one of two column sets for the whole result list. If any result
- * transfers shear through a shear lug, it uses the lug columns (force, projection and breakout
- * areas, bearing and breakout capacities). Otherwise it uses the friction columns (shear,
- * compression, friction resistance and coefficient). Both sets begin with item and load case
- * columns and end with utilization and status.
+ * GetBasePlatesShear registers the columns once for the whole result list. If any result transfers
+ * shear through a shear lug, the lug columns are included (force, projection and breakout areas,
+ * bearing and breakout capacities). If any result does not, or the list is empty, the friction
+ * columns are included (shear, compression, friction resistance and coefficient). A mixed list
+ * gets both groups, lug columns first. Every table begins with item and load case columns and
+ * ends with utilization and status.
  */
 using System.Globalization;
 using ConModeler.ConnectionPlugIn;
@@ -21,14 +22,16 @@
 
     public ReportTableManager GetBasePlatesShear(IList<BasePlateShearCheckResData> basePlateShearResults)
     {
-        // The choice is made once for the whole list. With three results where only one uses a
-        // shear lug, all three rows get the lug columns. An empty list makes Any false, so the
-        // friction layout is used.
-        if (basePlateShearResults.Any(x => x.ShearForceTransferMethod.IsShearForceTransferedByShearLug()))
+        // Columns apply to every row, so a list that mixes both transfer methods needs both column
+        // groups. An empty list has no shear lug result and falls back to the friction columns.
+        bool anyShearLug = basePlateShearResults.Any(x => x.ShearForceTransferMethod.IsShearForceTransferedByShearLug());
+        bool anyFriction = !anyShearLug || basePlateShearResults.Any(x => !x.ShearForceTransferMethod.IsShearForceTransferedByShearLug());
+
+        RepTabMan.RegCol(new ColNameHead("Item", connectionChecksResourceProvider), new ColValue("Name", StrConverter));
+        RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider), new ColValue("LoadCase", StrConverter));
+
+        if (anyShearLug)
         {
-            RepTabMan.RegCol(new ColNameHead("Item", connectionChecksResourceProvider), new ColValue("Name", StrConverter));
-            RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider), new ColValue("LoadCase", StrConverter));
-
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V*"), "ShearLugForceAUS", connectionChecksResourceProvider), new ColValue("ShearLugForce", DoubleConverter));
             // The two area columns format through FloatConverter, while the force and capacity
             // columns use DoubleConverter.
@@ -38,15 +41,10 @@
             // header keys, so a rename must keep the ColValue strings in step.
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;V", "b"), "ConcreteBearingCapacity", connectionChecksResourceProvider), new ColValue("Pbr", DoubleConverter));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;V", "ce"), "ShearLugBreakout", connectionChecksResourceProvider), new ColValue("Vcb", DoubleConverter));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), "Utilization", connectionChecksResourceProvider), new ColValue("UnityCheck", CheckResultConverter));
+        }
 
-            RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider), new ColValue("CheckStatus", CheckStatusConverter));
-        }
-        else
+        if (anyFriction)
         {
-            RepTabMan.RegCol(new ColNameHead("Item", connectionChecksResourceProvider), new ColValue("Name", StrConverter));
-            RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider), new ColValue("LoadCase", StrConverter));
-
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V*"), "BasePlateVAUS", connectionChecksResourceProvider), new ColValue("V", DoubleConverter));
             // The friction layout pairs the applied shear V with the compressive normal force Nsd
             // and the friction resistance Vr.
@@ -55,10 +53,11 @@
             // The friction coefficient has its own converter, FrictionCoefConverter, rather than
             // the general number converters.
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("μ"), "FrictionCoeffTT", connectionChecksResourceProvider), new ColValue("FrictionCoefficient", FrictionCoefConverter));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), "Utilization", connectionChecksResourceProvider), new ColValue("UnityCheck", CheckResultConverter));
+        }
 
-            RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider), new ColValue("CheckStatus", CheckStatusConverter));
-        }
+        RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), "Utilization", connectionChecksResourceProvider), new ColValue("UnityCheck", CheckResultConverter));
+
+        RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider), new ColValue("CheckStatus", CheckStatusConverter));
 
         return RepTabMan;
     }
